The ladder toolbar keeps state from the previous device when the project's device changes while the editor is open. A refresh can turn the transition and inverse transition contact buttons off, but most paths never turn them back on. They stay greyed out on a device that supports them until the editor is reopened. The valid compare command list has the opposite fault: commands the new device lacks stay in it although their menu entries are hidden. Each refresh should reflect only the current device, toolbox and block type. Behaviour on an unchanged device should stay the same.

The handler that refreshes the ladder toolbar runs each time the tab switches, according to its own summary. Most of it is stateless: every option gets a fresh value from a view model flag and a toolbox query, so whatever the last run left behind is overwritten. The four transition contact buttons are the exception. For them the handler mostly writes false and relies on someone else having left them at true.

There are three places where this shows. With device info, the code disables ContactInversePositiveTransition and ContactInverseNegativeTransition when the platform is neither FWNONE nor FWPLATFORMC, and does nothing for those two platforms. Without device info it writes both true and false, depending on the IL_CONTACT_INVERSE_TRANSITION_OUTPUT pattern. Finally, when the toolbox has IL_JUMP_NONE and the canvas says it is a function block, all four buttons are disabled, with no counterpart that enables them.

A concrete sequence makes the fault plain. Suppose the first refresh sees device info that resolves to FWPLATFORMA: the condition is true and both inverse buttons become false. The device is then changed and the next refresh resolves to FWPLATFORMC. The condition is now false, the body is skipped, and both buttons are still false although this platform is one of the two the code deliberately spares. Under the new lines the first refresh gives false and the second gives true, provided the function block rule does not apply.

The function block rule has a wider effect, because it also touches ContactPositiveTransition and ContactNegativeTransition. No other assignment in this block sets those two to true. If one refresh finds IL_JUMP_NONE in the toolbox for a function block, they go to false; if the next finds that the pattern is gone, nothing in this handler brings them back. With the new lines the first refresh yields false for all four, and the second yields true for the plain pair and whatever the platform allows for the inverse pair.

The cure is to compute two booleans and assign all four buttons on every run. The first says whether transition contacts are available at all, which is the negation of the function block rule. The second is the first combined with support for the inverse kind. That keeps today's precedence: the function block check comes last in the present code and overrides the platform, and in the new code it overrides by being a factor of both values.

I considered the smaller fix of adding an else that enables the inverse pair for FWNONE and FWPLATFORMC. It would repair my first example but leave the plain pair stuck, and the function block part would need its own else, which must not enable an inverse button the platform has just disabled. Branches that write over each other in sequence are how the gap arose, so I prefer to decide first and write once.

Another option is to remember in a field that the handler itself disabled a button and restore only then. That touches the buttons less, but it introduces more carried-over state into code whose trouble is carried-over state. The neighbouring options are plainly assigned from current facts, and the transition contacts fit that pattern.

The decision about the inverse kind becomes a small method with two branches. Without device info it returns the toolbox answer for IL_CONTACT_INVERSE_TRANSITION_OUTPUT, exactly the result the present if and else-if pair produces, and I keep the existing remark about the old file format beside it. With device info it resolves the platform once, where the present condition may resolve it twice, and looks it up in a short array holding FWNONE and FWPLATFORMC. Naming that pair at the top of the class makes it easy to see which platforms qualify.

The compare commands suffer the mirror image of the same problem. InitialLogicCommandList walks the popup entries, shows those the toolbox item offers and hides the others. The visible flag is written both ways, but the list passed in by the caller only grows. The ladder view model passes its ValidLogicCommands list by reference here, so a command the new device lacks can be hidden in the menu and still count as valid; probably that list is what typed-in instructions are checked against.

Take a popup with two entries whose texts I will call X and Y, and an empty list. A toolbox item offering both leaves the list as X, Y. A later call with an item offering only X hides Y, yet the list is still X, Y today. With the new lines the second call drops Y as it hides the entry, so the list ends as X and agrees with the menu. If a third call offers Y again, it is appended after X.

I remove the single command rather than clearing the list at the start. Clearing would also throw away any text the caller put there that does not correspond to a popup entry, and it would reorder commands that remain valid. Removing a text that is absent from a List is harmless, so the first call on an empty list behaves as it does now. The parameter stays a ref and the same list instance is kept, so the existing call compiles and works unchanged.

What a user notices is limited to changes of device or toolbox. On a platform outside the spared pair the inverse buttons stay disabled as today, and without device info they follow the toolbox as today. One thing still has to be checked in the markup: if any of the four buttons has an IsEnabled binding or starts out disabled on purpose, assigning true on each refresh would override it. The present code already assigns these properties directly in some cases, so such a binding would be fragile even now.

Tests should pin the transitions rather than single states. For the buttons that means a refresh with FWPLATFORMA followed by one with FWPLATFORMC, a refresh with the function block rule in force followed by one without it, and the combination where the rule applies on FWPLATFORMC and all four must be off. The case without device info needs both answers of the toolbox query. For the command list, a wide item followed by a narrow one should leave only the narrow set, and a foreign text in the list should survive.

The comments have to follow the code. The remark in InitialLogicCommandList that entries are never removed becomes false, so I replace it with what the list holds after a call. The handler's summary and the overview at the top of the file gain a sentence saying that states are worked out anew each time, since that is the property the next person changing this handler has to keep.

@@ -4,7 +4,8 @@
  * the view model's tool-button update event. When that event fires, the handler shows the ladder
  * toolbar, collapses the inline ST toolbar, and sets each toolbar option's enabled and visible
  * state from view model flags, the tool patterns the toolbox offers and the device's firmware
- * platform. Keyboard focus on the bar syncs the project tree selection and the library node
+ * platform; the states are worked out anew each time, so none carries over from another device.
+ * Keyboard focus on the bar syncs the project tree selection and the library node
  * manager to the owning document. The zoom and decimal-place editors record their focus in view
  * model flags, the decimal place input is checked against a 0 to 12 range, and Dispose removes the
  * event hook.
@@ -39,6 +40,16 @@
     public partial class LadderEditorView : UserControl, IDisposable
     {
         /// <summary>
+        /// Firmware platforms that keep the inverse transition contacts enabled when the worksheet
+        /// has device info; on every other platform they are disabled.
+        /// </summary>
+        private static readonly DeviceOption.E_FW_PLATFORM[] InverseTransitionPlatforms =
+        {
+            DeviceOption.E_FW_PLATFORM.FWNONE,
+            DeviceOption.E_FW_PLATFORM.FWPLATFORMC
+        };
+
+        /// <summary>
         /// Each construction registers the custom split-button link control with DevExpress's
         /// shared Default creator, so the mapping applies to every BarSplitButtonItemLink that
         /// creator builds, not only the links in this view.
@@ -167,6 +178,8 @@
 
         /// <summary>
         /// 每次 Tab 頁面切換，連接事件
+        /// Every state set here is worked out from the current view model, toolbox and device, so
+        /// nothing an earlier call left on a button survives a change of device.
         /// </summary>
         public void OnUpdateToolButtonsEnableStateHandler()
         {
@@ -182,43 +195,7 @@
             ContactOption.IsEnabled = viewModel.LdContactFunction.ContactEnabled;
             ContactOption.IsVisible = viewModel.EditFuncVisible && viewModel.OnIsToolExisted(LDToolPattern.IL_CONTACT);
             var ladderCanvasVM = (viewModel.LadderCanvasView as LadderCanvasView).DataContext as LadderCanvasVM;
-            // With device info, the inverse transition contacts are disabled for any platform
-            // other than FWNONE and FWPLATFORMC; for those two platforms their current enabled
-            // state is left untouched.
-            if (ladderCanvasVM.DeviceInfoObject != null)
-            {
-                //_FWNONE, _FWPLATFORMA, _FWPLATFORMB, _FWPLATFORMC
-                if (DeviceOption.GetFwPlatform(ladderCanvasVM.DeviceInfoObject.ProductType, ladderCanvasVM.DeviceInfoObject.ProductSeries) != DeviceOption.E_FW_PLATFORM.FWNONE
-                    && DeviceOption.GetFwPlatform(ladderCanvasVM.DeviceInfoObject.ProductType, ladderCanvasVM.DeviceInfoObject.ProductSeries) != DeviceOption.E_FW_PLATFORM.FWPLATFORMC)
-                {
-                    ContactInversePositiveTransition.IsEnabled = false;
-                    ContactInverseNegativeTransition.IsEnabled = false;
-                }
-            }
-            else
-            {
-                //b v0.3 舊檔格式不存在檢驗式
-                //硬體特性判斷
-                if (viewModel.OnIsToolExisted(LDToolPattern.IL_CONTACT_INVERSE_TRANSITION_OUTPUT))
-                {
-                    ContactInversePositiveTransition.IsEnabled = true;
-                    ContactInverseNegativeTransition.IsEnabled = true;
-                }
-                else if (!viewModel.OnIsToolExisted(LDToolPattern.IL_CONTACT_INVERSE_TRANSITION_OUTPUT))
-                {
-                    ContactInversePositiveTransition.IsEnabled = false;
-                    ContactInverseNegativeTransition.IsEnabled = false;
-                }
-            }
-            //Software IsFunctionBlock的情況
-            if (viewModel.OnIsToolExisted(LDToolPattern.IL_JUMP_NONE)
-                && (((viewModel.LadderCanvasView as LadderCanvasView).DataContext) as LadderCanvasVM).OnIsFunctionBlockHandler())
-            {
-                ContactPositiveTransition.IsEnabled = false;
-                ContactNegativeTransition.IsEnabled = false;
-                ContactInversePositiveTransition.IsEnabled = false;
-                ContactInverseNegativeTransition.IsEnabled = false;
-            }
+            UpdateTransitionContacts(viewModel, ladderCanvasVM);
 
             // Coil, jump, block, the enable-all-networks toggle and the jump label are hidden in
             // transition mode, while contact, trigger and compare options stay visible there.
@@ -251,6 +228,50 @@
         }
 
         /// <summary>
+        /// Assigns the enabled state of all four transition contacts on every refresh, so a contact
+        /// turned off for one device is turned on again for a device that supports it.
+        /// </summary>
+        private void UpdateTransitionContacts(LadderEditorVM viewModel, LadderCanvasVM ladderCanvasVM)
+        {
+            // The function block rule takes precedence: when it applies, the inverse contacts are
+            // disabled too, even on a platform that supports them.
+            bool transitionEnabled = !IsTransitionBlockedByFunctionBlock(viewModel, ladderCanvasVM);
+            bool inverseTransitionEnabled = transitionEnabled && IsInverseTransitionSupported(viewModel, ladderCanvasVM);
+
+            ContactPositiveTransition.IsEnabled = transitionEnabled;
+            ContactNegativeTransition.IsEnabled = transitionEnabled;
+            ContactInversePositiveTransition.IsEnabled = inverseTransitionEnabled;
+            ContactInverseNegativeTransition.IsEnabled = inverseTransitionEnabled;
+        }
+
+        /// <summary>
+        /// True when the toolbox has the IL_JUMP_NONE pattern and the canvas edits a function block.
+        /// </summary>
+        private static bool IsTransitionBlockedByFunctionBlock(LadderEditorVM viewModel, LadderCanvasVM ladderCanvasVM)
+        {
+            //Software IsFunctionBlock的情況
+            return viewModel.OnIsToolExisted(LDToolPattern.IL_JUMP_NONE)
+                && ladderCanvasVM.OnIsFunctionBlockHandler();
+        }
+
+        /// <summary>
+        /// With device info the firmware platform decides; without it the toolbox does.
+        /// </summary>
+        private static bool IsInverseTransitionSupported(LadderEditorVM viewModel, LadderCanvasVM ladderCanvasVM)
+        {
+            var deviceInfo = ladderCanvasVM.DeviceInfoObject;
+            if (deviceInfo == null)
+            {
+                //b v0.3 舊檔格式不存在檢驗式
+                //硬體特性判斷
+                return viewModel.OnIsToolExisted(LDToolPattern.IL_CONTACT_INVERSE_TRANSITION_OUTPUT);
+            }
+
+            var platform = DeviceOption.GetFwPlatform(deviceInfo.ProductType, deviceInfo.ProductSeries);
+            return InverseTransitionPlatforms.Contains(platform);
+        }
+
+        /// <summary>
         /// 根據FW產生該專案能編輯的更比較運算指令
         /// </summary>
         /// <param name="item"></param>
@@ -259,8 +280,8 @@
         {
             // Each compare popup entry whose content text names a tool under the given toolbox
             // item is shown and added to logicCommands if not already present; every other entry
-            // is hidden. Entries are only appended, never removed, so the list accumulates across
-            // calls.
+            // is hidden and taken out of logicCommands. After the call the list agrees with the
+            // visible popup entries; texts in it that match no popup entry are left alone.
             var compareOptionPopup = CompareOption.PopupControl as DevExpress.Xpf.Bars.PopupMenu;
             foreach (DevExpress.Xpf.Bars.BarButtonItemLink barButtonItemLink in compareOptionPopup.ItemLinks)
             {
@@ -275,6 +296,8 @@
                 }
                 else
                 {
+                    // An earlier call for another device may have added this command.
+                    logicCommands.Remove(command);
                     barButtonItemLink.IsVisible = false;
                 }
             }
